Anything registered with CompositeDisposable stays a member until the whole composite is cleared or disposed. Disposing the object that the delegate overloads of Add return leaves it in the list, so a long-lived composite keeps dead registrations and disposes them again later. Single members should be releasable early: disposing a returned object should drop it from the composite and run its cleanup at most once, and a public Remove(IDisposable) should take out and dispose one member, returning whether it was one. Members must be disposed without holding the lock, and anything added during Dispose must be disposed too, with IsDisposed already true.

The composite only knows how to release everything. Add(Action) builds an AnonymousDisposable, stores it and hands the same object back, so the caller has something to dispose. But that object has no link to the list it sits in. Disposing it runs the cleanup and nothing more; the entry stays until Clear empties the list.

For a short-lived composite that hardly matters. BaseViewModel, though, keeps one in a protected readonly field called Disposables and calls Dispose on it, so the composite probably lives as long as the view model. If a derived view model subscribes and unsubscribes repeatedly, each round leaves one more entry, and each entry holds its closure, which in the generic overload holds remove and handler. The memory is only released at the end.

A small example shows it. I take an empty composite and a counter n at 0, call Add with an action that increments n, and dispose the returned object. Under the present lines n is 1 and the list still has one entry. A later Clear snapshots that entry and calls Dispose on it again. Whether n then becomes 2 depends on whether AnonymousDisposable guards against a second call, which I still have to check. With the new code the list is empty after the early dispose, Clear finds nothing, and n stays 1 whatever AnonymousDisposable does.

The link back to the composite belongs in the returned object. I wrap the AnonymousDisposable in a small private nested class, Registration, that knows its owner. Its Dispose swaps the cleanup field for null with Interlocked.Exchange, returns if it was already null, detaches itself from the owner and then runs the cleanup. The swap gives the at-most-once guarantee even if two threads race, and it also lets a spent handle that someone keeps in a field stop holding the delegate.

I could instead hook the detaching into the action itself, by wrapping it in a lambda that removes the disposable and then calls action. That leaves the once-only behaviour to AnonymousDisposable and needs a variable captured before it is assigned. Changing AnonymousDisposable is worse still, since it probably serves other callers that have no composite at all.

Members passed to Add(IDisposable) are a different case. The caller owns the object and the composite cannot wrap it without changing what it stores, so disposing it directly cannot notify the list. For those I add a public Remove that takes the member out and disposes it. Disposing inside Remove fits a class whose job is releasing things; a method that only detached would make it easy to forget the cleanup. It returns false and disposes nothing when the argument is not a member, and it rejects null the way Add does.

Both routes share a private Detach. I search by reference with FindIndex rather than calling List.Remove, because List.Remove uses Equals, and a member type with value equality could cause the wrong instance to be dropped. If the same instance was added twice, one call takes out one entry. The search is linear, which I accept for lists of this kind; a set would lose both ordering and duplicates.

Locking needs more care than it first seems. Today Clear calls d.Dispose() for each member inside lock (_disposables), and Dispose calls Clear inside that lock as well. Once a handle's Dispose also needs the composite's lock, this gets dangerous: one thread clears and runs a cleanup that waits for some other lock, while a second thread holds that lock and disposes a handle. Each waits for the other. So early release on its own would add a new way to deadlock, and foreign code has to leave the lock as part of the same work.

Clear therefore takes its snapshot and empties the list under the lock, then runs the loop after leaving it. Add(IDisposable) does likewise: it stores and returns under the lock when the composite is live, and otherwise falls through to dispose its argument outside. Each member ends up in at most one snapshot, because copying and emptying remain one atomic step. A handle disposed by another thread while Clear walks its snapshot is also safe, since only one side gets the cleanup out of the swap.

Moving Dispose out of the lock raises the question of order. At present it calls Clear while IsDisposed is still false and sets the flag afterwards. Suppose the only member is a cleanup that calls Add with a second disposable. The snapshot has one entry, the list is emptied, the inner Add sees false and stores its argument, and then the flag becomes true. The second disposable is now stuck: a repeated Dispose skips Clear because of the flag, so only an explicit Clear would ever release it.

Setting IsDisposed under the lock first and calling Clear afterwards fixes that case. In the same example the inner Add now sees true and disposes the second object at once. It also closes the gap that leaving the lock would otherwise open for other threads. The former guard is no longer needed, because after the flag is set nothing can be stored, so a repeated Dispose clears an empty list.

A few effects are visible to callers. A member that reads IsDisposed while Dispose is running now gets true instead of false. If a member throws, the exception still escapes and the remaining members of the snapshot are still skipped, as today, but the flag is already set. And a second thread calling Dispose at the same time may return before the first has finished the members, whereas now it waits for the lock. I think that is the right trade, because waiting on arbitrary cleanup code is exactly the hazard I want gone.

Existing callers keep compiling. Both delegate overloads still return IDisposable, and Add<TDelegate> gets the new behaviour for free because it ends in Add(Action). The stored object is now a Registration rather than an AnonymousDisposable, which could only matter to code that casts it; I consider that unlikely. The header comment, the note on IsDisposed and the description of the generic overload need to say what now happens.

Tests should pin the early release: after disposing a handle the composite is empty, and a subsequent Clear does not raise the counter above 1. Remove should return true once and false on a second call with the same object, and false without disposing for a stranger. A cleanup that adds during Dispose should see its addition disposed. For the lock, a cleanup that starts another thread calling Add and waits for it with a timeout would time out under the present code and should complete under the new one.

@@ -1,14 +1,16 @@
 /*
- * Collects disposables under a lock on its own list and disposes them together. Clear disposes the
- * current members but leaves the composite usable. Dispose does the same and then marks the
- * composite disposed, after which every Add disposes its argument at once instead of storing it.
+ * Collects disposables under a lock on its own list and disposes them together, outside that lock.
+ * Clear disposes the current members but leaves the composite usable. Dispose first marks the
+ * composite disposed, after which every Add disposes its argument at once instead of storing it,
+ * and then does the same. Remove releases a single member early.
  * The delegate overloads of Add wrap cleanup code in AnonymousDisposable, so event unsubscriptions
- * can be registered and released by one Dispose call.
+ * can be registered and released by one Dispose call, or singly through the returned object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace JalsaLio.Helpers
 {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Set only by Dispose, and read under the same lock that guards the list.
+        /// Set only by Dispose, and read under the same lock that guards the list. Already true
+        /// while Dispose is disposing the members.
         /// </summary>
         public bool IsDisposed { get; private set; }
 
@@ -50,14 +53,13 @@
         {
             lock (_disposables)
             {
-                // Skips Clear on repeated calls, so this path disposes each member at most once.
-                if (!IsDisposed)
-                {
-                    Clear();
-                }
-
+                // Marked before any member runs, so whatever a member adds meanwhile is disposed
+                // at once rather than stored and forgotten.
                 IsDisposed = true;
             }
+
+            // Nothing is stored any more, so a repeated call finds an empty list.
+            Clear();
         }
 
         public IEnumerator<IDisposable> GetEnumerator()
@@ -84,17 +86,20 @@
 
             lock (_disposables)
             {
-                if (IsDisposed)
-                {
-                    disposable.Dispose();
-                }
-                else
+                if (!IsDisposed)
                 {
                     _disposables.Add(disposable);
+                    return;
                 }
             }
-        }
-
+
+            disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Registers action as cleanup code. Disposing the returned object runs it early and takes
+        /// it out of the composite; it never runs more than once.
+        /// </summary>
         public IDisposable Add(Action action)
         {
             if (action == null)
@@ -102,14 +107,14 @@
                 throw new ArgumentNullException("action");
             }
 
-            var disposable = new AnonymousDisposable(action);
-            Add(disposable);
-            return disposable;
+            var registration = new Registration(this, new AnonymousDisposable(action));
+            Add(registration);
+            return registration;
         }
 
         /// <summary>
         /// Subscribes handler right away through add; disposing the returned object, or the
-        /// composite, calls remove with the same handler.
+        /// composite, calls remove with the same handler, once, whichever comes first.
         /// </summary>
         public IDisposable Add<TDelegate>(Action<TDelegate> add, Action<TDelegate> remove, TDelegate handler)
         {
@@ -132,16 +137,82 @@
             return Add(() => remove(handler));
         }
 
+        /// <summary>
+        /// Takes one member out of the composite and disposes it. Returns false, and disposes
+        /// nothing, when the argument is not a member.
+        /// </summary>
+        public bool Remove(IDisposable disposable)
+        {
+            if (disposable == null)
+            {
+                throw new ArgumentNullException("disposable");
+            }
+
+            if (!Detach(disposable))
+            {
+                return false;
+            }
+
+            disposable.Dispose();
+            return true;
+        }
+
         public void Clear()
         {
+            IDisposable[] oldDisposables;
+
             lock (_disposables)
             {
                 // The snapshot is taken and the list emptied before any member is disposed, so the
                 // disposal loop walks only the old members.
-                var oldDisposables = _disposables.ToArray();
+                oldDisposables = _disposables.ToArray();
                 _disposables.Clear();
-
-                Array.ForEach(oldDisposables, d => d.Dispose());
+            }
+
+            // Members run foreign code, which must not wait for other threads under our lock.
+            Array.ForEach(oldDisposables, d => d.Dispose());
+        }
+
+        private bool Detach(IDisposable disposable)
+        {
+            lock (_disposables)
+            {
+                // By reference, so a member that overrides Equals cannot stand in for another.
+                var index = _disposables.FindIndex(d => ReferenceEquals(d, disposable));
+                if (index >= 0)
+                {
+                    _disposables.RemoveAt(index);
+                }
+
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup code that leaves its composite when it is disposed on its own.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly CompositeDisposable _owner;
+            private IDisposable _cleanup;
+
+            public Registration(CompositeDisposable owner, IDisposable cleanup)
+            {
+                _owner = owner;
+                _cleanup = cleanup;
+            }
+
+            public void Dispose()
+            {
+                // Only the first caller gets the cleanup, even when threads race.
+                var cleanup = Interlocked.Exchange(ref _cleanup, null);
+                if (cleanup == null)
+                {
+                    return;
+                }
+
+                _owner.Detach(this);
+                cleanup.Dispose();
             }
         }
     }
